Building the achievement list works out the same fact several times. Whether an entry is still open, ready to claim or already claimed is decided separately when rows are sorted into the two passes, when the claim button is switched on and when the row images are chosen. These conditions must agree, but nothing ties them together, so a change to one can silently disagree with the others. Each row is also attached to the scroll view twice. Please have the status decided in one place and drop the repeated work. Row order, contents and appearance must stay exactly as they are.

The row builder reads two saved booleans per achievement, Clear and GetPresent, and keeps turning them into the same three-way answer. An entry is either not cleared, cleared with its present waiting, or cleared with its present taken. That answer already has a name in the code, AchieveImageChanger.KIND_STATE with STILL, CLEAR and GETPRESENT, but it only comes into being inside changeImage, at the very end of building a row.

Before that point the same question is asked in raw booleans. The first pass tests sData.Clear && ( !sData.GetPresent ), and the second pass tests ( !sData.Clear ) || ( sData.GetPresent ). The claim button is guarded by clear && (!getPresent). Finally changeImage nests two ifs to reach its enum value. That makes four spellings of one rule in one component.

The pair in createAchieveDatas is the most fragile. The two conditions have to be exact negations of each other, because that is what gives each index one row over both passes. If someone adjusts one side and forgets the other, an achievement either shows up twice or vanishes from the list, and nothing fails loudly. The same goes for the button: a row could be sorted to the top as claimable and yet have no button to press.

The cure is to compute the state once per index, right after the saved entry and the definition are read, and let everything else depend on it. I put the rule in a small private method, selectState, which returns STILL when the entry is not cleared and otherwise picks GETPRESENT or CLEAR from the present flag. It yields the same values as the nested ifs in changeImage for all four combinations of the two booleans.

With the state in hand, the pass filter becomes one comparison. An entry is claimable when its state is CLEAR, and a pass skips every index whose claimable value differs from clearPresent. The second condition no longer has to be written out, so it cannot drift away from the first: with one boolean compared against true and then against false, each index matches in exactly one pass by construction. Skipping with continue also takes the row building out of an extra level of nesting and makes canCreateFlag unnecessary.

Take an entry with Clear true and GetPresent false. Today the first pass sets canCreateFlag to true through its inner if, the second pass leaves it false, the button guard holds, and changeImage ends on CLEAR. Under the new lines selectState returns CLEAR, claimable is true, the pass with clearPresent true builds the row and the other one skips it. The button guard compares against CLEAR and holds, and changeImage is handed CLEAR directly.

Take Clear true and GetPresent true next. Today the first pass rejects it and the second accepts it because GetPresent is true; the button guard fails and the image state is GETPRESENT. With the change the state is GETPRESENT, claimable is false, so the row is built in the second pass, the button block is skipped, and the clear mark is on because the state is not STILL. An untouched entry with both flags false gives STILL, lands in the second pass as well, and has its clear mark off, just as SetActive( clear ) with false does now.

The awkward combination is Clear false with GetPresent true. Normal play probably never produces it, but saved data can hold two independent booleans, so I do not want to change what happens there. Today it goes into the second pass, gets STILL as its image state, and still has PresentReserveImage switched on, since that object follows getPresent alone. Collapsing everything into the enum would turn that image off, because STILL says nothing about the present. So createAchieveClear keeps getPresent as a parameter for that one use, and a short comment explains why, so that a later cleanup does not fold it away by mistake.

I considered adding the three-way state to the saved entry itself, which would let every reader of the save data share it. That would mix an image-changer enum into persistent data and reach well beyond this component, for a rule this class can settle locally. Another option is a plain boolean for claimable passed around beside the two flags, but changeImage needs all three values anyway, so the existing enum is the better carrier and brings in no new type.

I also thought about merging the two passes into one loop that sorts rows or moves claimable ones to the front. That would save reading each index twice, but it would change how sibling order comes about, and order is exactly what the two passes exist to guarantee. Calling the method once with true and once with false is clear enough as it is, so I leave that structure alone and only simplify the decision inside it.

The other repeated step is parenting. The row is instantiated with _parent.transform as its parent, and the first thing createAchieveData does is call SetParent with that same transform. By then the row is already a child of it, so the call moves nothing, and the local position is assigned explicitly to x 200 and y 0 straight afterwards. Dropping the second call leaves one place that decides where a row lives, which is also what the comment at the creation point already says.

The signatures that change, createAchieveClear and changeImage, are both private, so no other class can be calling them directly. In changeImage I name the parameter kind, the same as the local it replaces, so the rest of that method carries on unchanged. The test support code attaches this component and wires _achievementList, _prefab and _parent by field name; none of those names are touched, so that setup keeps working. OnEnable still passes the same two booleans and needs no adjustment.

One detail of evaluation order deserves attention. Both the saved entry and the definition are still fetched for every index in both passes, before the filter, as today. Moving the definition lookup below the skip would look tidier, but if the two sources ever had different lengths it could alter when a failure shows up. The simplification does not need that, so I keep the reads where they are.

A test should pin down the four flag combinations together in one list. With entries in the order not cleared, claimed, claimable, and not cleared but with the present flag set, the rows should come out as index 2 first, then 0, 1 and 3. Only index 2 should have had its claim button switched on by this code, the clear mark should be on for indexes 1 and 2, and the reserve image should be on for 1 and 3. That last check matters most, because it is the one a fuller collapse into the enum would break. Checking that the list holds exactly four rows, all directly under the parent, covers both the filter and the parenting.

@@ -44,51 +44,37 @@
 
             AchievementList.AchievementData lData = _achievementList.getAchievementData( i );
 
-            bool canCreateFlag = false;
+            AchieveImageChanger.KIND_STATE state = selectState( sData.Clear , sData.GetPresent );
 
             // 達成済＆プレゼント未受取の場合、アチーブメント一覧の上部に表示する
+            // それ以外（未達成またはプレゼント受取済）の場合、アチーブメント一覧の下部に表示する
+            bool claimable = ( state == AchieveImageChanger.KIND_STATE.CLEAR );
 
-            if( clearPresent == true )
+            if( claimable != clearPresent )
             {
-                if( sData.Clear && ( !sData.GetPresent ) )
-                {
-                    canCreateFlag = true;
-                }
-            }
-            else
-            {
-                if( ( !sData.Clear ) || ( sData.GetPresent ) )
-                {
-                    canCreateFlag = true;
-                }
+                continue;
             }
 
-            // 未達成＆プレゼント受取済の場合、アチーブメント一覧の下部に表示する
+            // The row is created under the parent here. The row's layout and content are then
+            // set by the four calls below, in order.
+            GameObject dataInstance = Instantiate( _prefab,_parent.transform );
 
-            if( canCreateFlag )
-            {
-                // The row is created under the parent here. The row's layout and content are then
-                // set by the four calls below, in order.
-                GameObject dataInstance = Instantiate( _prefab,_parent.transform );
+            createAchieveData( dataInstance,
+                                lData.Discription,
+                                lData.PresentNum,
+                                lData.PresentObject
+                             );
 
-                createAchieveData( dataInstance,
-                                    lData.Discription,
-                                    lData.PresentNum,
-                                    lData.PresentObject
-                                 );
+            createAchieveClear( dataInstance, state, sData.GetPresent, lData.PresentKind );
 
-                createAchieveClear( dataInstance, sData.Clear, sData.GetPresent, lData.PresentKind );
+            setTempData( dataInstance, i, lData );
 
-                setTempData( dataInstance, i, lData );
-
-                changeImage( dataInstance , sData.Clear , sData.GetPresent );
-            }
+            changeImage( dataInstance , state );
         }
     }
 
     private void createAchieveData( GameObject dataInstance , string description , int num , GameObject presentObj )
     {
-        dataInstance.transform.SetParent( _parent.transform );
         // Places the row at a fixed local offset of x 200 inside the parent.
         dataInstance.transform.localPosition = new Vector2( 200 , 0 );
         // Find looks up child objects by name, so the prefab must contain children named
@@ -109,13 +95,13 @@
         }
     }
 
-    private void createAchieveClear( GameObject dataInstance , bool clear , bool getPresent , AchievementList.PRESENT_KIND preKind )
+    private void createAchieveClear( GameObject dataInstance , AchieveImageChanger.KIND_STATE state , bool getPresent , AchievementList.PRESENT_KIND preKind )
     {
         GameObject clearObj = dataInstance.transform.Find("ClearImageOff").gameObject;
 
         // ClearImageOn is looked up under ClearImageOff, not under the row root.
         GameObject onObj = clearObj.transform.Find("ClearImageOn").gameObject;
-        onObj.SetActive( clear );
+        onObj.SetActive( state != AchieveImageChanger.KIND_STATE.STILL );
 
         Image preImage = dataInstance.transform.Find("PresentImage").GetComponent<Image>();
         // The thumbnail is chosen only by present kind, so every row of the same kind shows the
@@ -123,11 +109,13 @@
         preImage.sprite = selectThumbnailItemImage( preKind );
 
         GameObject preReserveObj = preImage.transform.Find("PresentReserveImage").gameObject;
+        // Follows the saved flag rather than the state, because STILL does not tell whether the
+        // present flag is set.
         preReserveObj.SetActive( getPresent );
 
         // The claim button is only switched on and wired to the bag and present window when the
         // entry is cleared and not yet claimed. Otherwise it keeps the prefab's default state.
-        if( clear && (!getPresent) )
+        if( state == AchieveImageChanger.KIND_STATE.CLEAR )
         {
             GameObject preButton = dataInstance.transform.Find("PresentButton").gameObject;
             preButton.SetActive( true );
@@ -147,24 +135,20 @@
         tempData.Index = index;
     }
 
-    private void changeImage( GameObject dataInstance , bool clear , bool getPresent )
+    private AchieveImageChanger.KIND_STATE selectState( bool clear , bool getPresent )
     {
         // Entries that are not cleared stay STILL. Cleared entries become CLEAR until claimed and
-        // GETPRESENT afterwards.
-        AchieveImageChanger.KIND_STATE kind = AchieveImageChanger.KIND_STATE.STILL;
-
-        if( clear )
+        // GETPRESENT afterwards. The passes, the claim button and the images all rely on this.
+        if( !clear )
         {
-            if( !getPresent )
-            {
-                kind = AchieveImageChanger.KIND_STATE.CLEAR;
-            }
-            else
-            {
-                kind = AchieveImageChanger.KIND_STATE.GETPRESENT;
-            }
+            return AchieveImageChanger.KIND_STATE.STILL;
         }
 
+        return getPresent ? AchieveImageChanger.KIND_STATE.GETPRESENT : AchieveImageChanger.KIND_STATE.CLEAR;
+    }
+
+    private void changeImage( GameObject dataInstance , AchieveImageChanger.KIND_STATE kind )
+    {
         AchieveImageChanger wicImg = dataInstance.transform.GetComponent<AchieveImageChanger>();
         // Both the row root and its LineImage child need an AchieveImageChanger, and they are
         // always given the same state.
